When an agent test's daemon fails to start, because the settings file cannot be written, the composition throws or the host refuses to start, everything prepared for it stays behind: the temporary folder, the listening Link stand-in, the process-wide KSEFLINK_DATA value and possibly a half-started host. The caller gets only an exception, so it has nothing to dispose. A host that throws while stopping likewise leaves the rest of the teardown undone. One broken test can then disturb the ones after it. Failed starts and stops should clean up fully and still report their original exception.

AgentHost acquires things before any daemon exists. Folder is a property initializer that creates a temporary directory, and Link is another that news up the listener, so both are live as soon as the constructor returns. StartAsync then writes the settings file and calls StartDaemonAsync, which sets KSEFLINK_DATA for the whole process before it builds anything. All of this is released in one place only, DisposeAsync, and that method is reached only when somebody holds the instance and disposes it.

On a failed start nobody does. RunAsync creates the instance and hands back the task of StartAsync, so if that task faults the instance is lost. The agent tests use the shape await using var agent = await AgentHost.RunAsync(...), and also await using var _ = await agent.StartAsync(...) on an instance made beforehand. In both, the variable that would be disposed is never assigned when the awaited call throws, so the cleanup never runs.

The host itself is lost one level further down. StartDaemonAsync calls builder.Build() and then awaits host.StartAsync(). If the start throws, the local host variable goes out of scope with its service provider undisposed and with whichever hosted services had already started still running. Since the daemon uses a scheduler and a database, that probably means live threads and an open file in a folder the next test knows nothing about.

The stopping side has the same flaw in a smaller form. DisposeAsync is a straight sequence: stop the host, dispose it, dispose the listener, clear the variable, delete the folder. Only the deletion has any handling. If Host.StopAsync throws, for instance because one hosted service fails to shut down, none of the four later steps happens, and the test that follows begins with the previous listener, variable and folder still in place.

Take a start with one identifier where HostingConfiguration.Configure throws on a setting the test passes. Under the present lines the exception reaches the test, KSEFLINK_DATA still names the ksef-agent- folder, that folder still holds appsettings.json, and the listener still answers on its port. Under the new lines the same exception reaches the test, but the variable is null, the listener is closed and the folder has been deleted, unless the deletion itself fails.

Now take a host that builds but throws from host.StartAsync(). Today the result is the same plus an undisposed host. With the change, StartDaemonAsync stops and disposes that host first, then clears the variable, then rethrows; StartAsync catches the rethrown exception and releases the listener and the folder. The order matters, because deleting the folder while the host still holds files open in it could fail on some platforms, and the deletion ignores an IOException.

I split the responsibility along the lines of who acquires what. StartDaemonAsync sets the variable and builds the host, so it undoes exactly those two. StartAsync works for an instance that also owns a folder and a listener, so it calls DisposeAsync on that instance. The split is useful beyond this class: DaemonHost calls StartDaemonAsync directly with its own folder and settings path, so cleanup placed only in StartAsync would leave that route with the leaked host and variable.

The alternative would be to leave this to callers, by having each test create the instance in its own await using before starting it. That means touching every test that uses RunAsync, and it would not help anyway: the half-started host is a local of StartDaemonAsync that no caller can reach, and Host would still be null, so DisposeAsync would fail with a NullReferenceException on its first statement. The start has to look after itself.

That null is why DisposeAsync must accept an instance without a running daemon. Host is declared with null! and is assigned only after StartDaemonAsync returns, so after a failed start it is legitimately null. This is a state the class now reaches by design rather than a defensive check, and I put a short summary on the property to say so. When Host is null, the method goes straight to the listener, the variable and the folder.

The original exception must survive. A partly started host may well complain when it is asked to stop, and an exception thrown inside a catch block would replace the one that explains the failure. So both catch blocks swallow whatever the cleanup throws and finish with a bare throw, which keeps the start's exception and its stack trace. Swallowing is right only there; in an ordinary DisposeAsync a failing stop is news, and it still propagates.

For the stop I add a small private helper that awaits StopAsync and disposes the host in a finally, because the failed start and the ordinary teardown need the same pair. Calling StopAsync before Dispose on a host whose start failed is deliberate: disposing alone would not ask services that did start to finish their work. DisposeAsync then puts the listener, variable and folder steps in its own finally, in the order they have now. One limit remains: if the deletion throws something other than an IOException while a stop failure is already propagating, the later exception wins.

I begin the try in StartAsync at File.WriteAllText rather than around the whole method. The loop just above only fills a JSON object in memory, while the write is where a value that cannot be serialized or an unwritable path shows up. In StartDaemonAsync the try opens right after the variable is set, so creating the builder, configuring it, building and starting are all covered.

For callers whose daemon starts and stops cleanly nothing differs: the signatures stay, the same host is returned, and the teardown does the same five things in the same order. What can be noticed is that after a failed start the folder is gone, so its settings file can no longer be inspected, and that KSEFLINK_DATA is null after a failing StartDaemonAsync even if it held a value before the call. DisposeAsync already treats null as the resting state, so I follow that instead of restoring an earlier value.

A test should pin the failing start: construct an AgentHost, keep its Folder and Link.Url, make the start throw by passing an extra setting that the daemon or the serializer rejects, and check that the same exception type arrives, that KSEFLINK_DATA is null, that the folder no longer exists and that a connection to the old address is refused. Starting a second, healthy host straight afterwards in the same test would show that nothing lingers. A hosted service that throws on stop would cover the teardown path, though the composition probably offers no easy place to add one. The comments that credit DisposeAsync alone with resetting the variable have to be brought into line as well.

@@ -6,7 +6,8 @@
  * HostingConfiguration.Configure. The KSEFLINK_DATA variable is process-wide, which is one reason
  * the Agent collection runs without parallelization. Tests poll the daemon's state with
  * Eventually, and DisposeAsync stops the host, closes the listener, clears the variable and
- * removes the folder.
+ * removes the folder. A start that fails cleans up the same things itself before its exception
+ * reaches the test, since the test then has no agent to dispose.
  */
 using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
@@ -51,12 +52,20 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("ksef-agent-").FullName;
     public string SettingsPath => Path.Combine(Folder, "appsettings.json");
     public LinkListener Link { get; } = new();
+    /// <summary>
+    /// Null until the daemon has started, and so still null when DisposeAsync cleans up after a
+    /// failed start.
+    /// </summary>
     public IHost Host { get; private set; } = null!;
     public IServiceProvider Services => Host.Services;
 
     public static Task<AgentHost> RunAsync(string[] identifiers, Dictionary<string, object>? settings = null)
         => new AgentHost().StartAsync(identifiers, settings);
 
+    /// <summary>
+    /// Writes the settings file and starts the daemon on it. When either fails, the agent is
+    /// disposed here and the exception propagates.
+    /// </summary>
     public async Task<AgentHost> StartAsync(string[] identifiers, Dictionary<string, object>? settings = null)
     {
         var agent = this;
@@ -77,33 +86,71 @@
         // credentials object.
         foreach (var (key, value) in settings ?? [])
             json[key] = JsonValue.Create(value);
-        File.WriteAllText(agent.SettingsPath, json.ToJsonString());
-
-        agent.Host = await StartDaemonAsync(agent.Folder, agent.SettingsPath);
-        return agent;
-    }
-
-    /// <summary>
-    /// The daemon as the program joins it, on this data folder and settings file.
+        try
+        {
+            File.WriteAllText(agent.SettingsPath, json.ToJsonString());
+
+            agent.Host = await StartDaemonAsync(agent.Folder, agent.SettingsPath);
+            return agent;
+        }
+        catch
+        {
+            // The caller gets no agent to dispose, so the listener and the folder are released
+            // here. A failure of the cleanup must not hide why the start failed.
+            try { await agent.DisposeAsync(); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The daemon as the program joins it, on this data folder and settings file. When it does not
+    /// start, its host is stopped and disposed and the variable cleared before the exception
+    /// propagates; the folder stays with the caller.
     /// </summary>
     public static async Task<IHost> StartDaemonAsync(string folder, string settingsPath)
     {
-        // This is process-wide, so two hosts in one process would share it; DisposeAsync sets it
-        // back to null rather than to any earlier value.
+        // This is process-wide, so two hosts in one process would share it; DisposeAsync and a
+        // failed start set it back to null rather than to any earlier value.
         Environment.SetEnvironmentVariable("KSEFLINK_DATA", folder);
-        // DisableDefaults adds none of the usual configuration sources, so the daemon's settings
-        // come only from the path set below and the file it names.
-        var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
-        {
-            ContentRootPath = folder,
-            DisableDefaults = true
-        });
-        builder.Configuration[AppDataPaths.AppsettingsJsonPath] = settingsPath;
-        HostingConfiguration.Configure(builder);
-
-        var host = builder.Build();
-        await host.StartAsync();
-        return host;
+        IHost? host = null;
+        try
+        {
+            // DisableDefaults adds none of the usual configuration sources, so the daemon's settings
+            // come only from the path set below and the file it names.
+            var builder = Microsoft.Extensions.Hosting.Host.CreateApplicationBuilder(new HostApplicationBuilderSettings
+            {
+                ContentRootPath = folder,
+                DisableDefaults = true
+            });
+            builder.Configuration[AppDataPaths.AppsettingsJsonPath] = settingsPath;
+            HostingConfiguration.Configure(builder);
+
+            host = builder.Build();
+            await host.StartAsync();
+            return host;
+        }
+        catch
+        {
+            // Some hosted services may already run when a later one fails to start. A half-started
+            // host may also fail to stop; the exception of the start is the one to report.
+            try
+            {
+                if (host is not null)
+                    await StopDaemonAsync(host);
+            }
+            catch (Exception) { }
+            Environment.SetEnvironmentVariable("KSEFLINK_DATA", null);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the host even when stopping it throws; the exception propagates.
+    /// </summary>
+    private static async Task StopDaemonAsync(IHost host)
+    {
+        try { await host.StopAsync(); }
+        finally { host.Dispose(); }
     }
 
     /// <summary>
@@ -186,16 +233,23 @@
     }
 
     /// <summary>
+    /// The listener, the variable and the folder are cleaned up even when the host fails to stop.
     /// An IOException while deleting the folder is ignored; other exceptions from the deletion
     /// propagate.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        await Host.StopAsync();
-        Host.Dispose();
-        Link.Dispose();
-        Environment.SetEnvironmentVariable("KSEFLINK_DATA", null);
-        try { Directory.Delete(Folder, true); } catch (IOException) { }
+        try
+        {
+            if (Host is not null)
+                await StopDaemonAsync(Host);
+        }
+        finally
+        {
+            Link.Dispose();
+            Environment.SetEnvironmentVariable("KSEFLINK_DATA", null);
+            try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
     }
 }
 
